When an automatic notification cannot be turned into text, the failure says too little. The error names only the rejected value and its enum type, so a rejected object type reads the same for a change as for a delete, and nothing says which item was concerned. If the change type, object type or an event's change element is not set at all, the caller gets an InvalidOperationException instead of the usual ArgumentException. Every unresolvable notification should fail with an ArgumentException that says whether the value was unset or unexpected and identifies the notification. Messages that resolve today must stay as they are.

ResolveMessage selects text through nested switches, and each switch ends in a default case that throws an ArgumentException. The wording is always the same: "Encountered unexpected value '{0}' for enum type" followed by the enum name. That sentence is accurate but thin. It gives the one value that was rejected and nothing about the notification that held it.

The object type shows this best. It is checked once under Change, once under Delete, and once more when the item's title or name is filled in. All three defaults produce exactly the same sentence for the same value. Somebody reading the error has no way to tell which of the three rejected it, although the answer matters: a product is accepted for a delete and rejected for a change.

The second weakness is how the nullable values are read. The switches on ChangeType, ObjectType and ChangeElement go through Value. If one of these is not set, Value throws an InvalidOperationException before the switch gets to compare anything, so the default case never runs. The comment above the outer switch even states that both must be set for that branch, and the comment at the top of the file promises an ArgumentException only for combinations that are not listed. An unset value is arguably just another thing the switches do not list, yet it takes a different route out.

I want both cases to end in the same place. The simplest way is to let the selecting switches work on the nullable values themselves. C# allows a switch on a nullable enum with plain enum constants as labels, and null matches none of them, so it falls into default. The existing cases keep their labels and their order, and a value that is set selects the same case as before. That is why the resolved texts cannot shift.

The alternative would be a block of HasValue checks ahead of the switches. I don't like it here, because ChangeElement is only needed for event changes, while an exhibitor change or any delete never reads it. An upfront check would have to repeat that knowledge and could start rejecting notifications that resolve fine today. Leaving the decision to the default case means a value is only demanded at the point where it is used.

For the message, I collect the construction in one private method, CreateUnresolvedException, which takes the notification, the enum name and the value. Each default case keeps its own throw statement, so the compiler still sees that the case does not fall through and that message is assigned wherever it is read. The method only returns the exception. Passing the value as object is deliberate: boxing a nullable without a value yields null, so the method can tell unset from unexpected without a separate variant for each enum.

When the value is present, the first sentence stays word for word what it is now, including the quoted value and the enum name. When it is null, the sentence becomes "Encountered unset value for enum type" plus the name. Reusing the old sentence there would print an empty pair of quotes, which looks like a formatting mistake and not like a missing value. After either sentence comes a second one with the notification type, change type, object type, change element and object id. I leave the Message text out of it, since it is user-facing content and does not help to explain which combination failed.

Take an automatic Change notification for a Product with object id 42 and no change element. At present it throws an ArgumentException reading "Encountered unexpected value 'Product' for enum type SyncTypes." Afterwards it throws the same type, and that sentence is followed by "Notification type: Automatic, change type: Change, object type: Product, change element: (not set), object id: 42." The reader sees at once that it is the change branch that has no text for products, and which product was meant.

Now take an automatic Change for an Event with object id 7 whose change element was never filled in. Today reading ChangeElement.Value raises an InvalidOperationException that mentions neither the enum nor the event. With the nullable switch the default case is reached, and the ArgumentException starts with "Encountered unset value for enum type NotificationChangeElement." and then gives the change type, the object type Event and the id 7.

Some details of the description need care. The three nullable values go through DescribeValue, which prints "(not set)" for null; otherwise string.Format would leave a blank after the label. That matters because an unset change element is a normal state for deletes and should read as information, not as a second fault. The first sentence is passed into the final string.Format as an argument and not as the format, so nothing in it can be mistaken for a placeholder. An enum number without a name still prints as its number, as ToString does now.

Two things are noticeable to a caller. The unset cases change exception type from InvalidOperationException to ArgumentException, and the message of every ArgumentException from this method becomes longer. Code that catches ArgumentException will now cover the unset cases too, which is the point. Code that catches InvalidOperationException specifically for this, or compares the complete message text, would have to be adapted; I consider both unlikely, but it still has to be checked. The unknown NotificationType case goes through the same method, so its message grows in the same way, and Custom and Beacon still return the stored Message.

The comments have to follow. The one above the outer switch describes reading through Value as a precondition, which no longer holds for the switches that select the text, so it now says that an unset value is reported by the default case. The summary at the top should also state that unset values end in an ArgumentException and that the exception identifies the notification. Otherwise the next reader would probably add the HasValue checks I decided against.

Tests should pin the failures from both sides. An unset change type, an unset object type under Change and under Delete, and an unset change element on an event change should each give an ArgumentException whose message contains "unset value" and the right enum name. A product change should keep the old sentence as the start of its message and contain the change type and the object id. An exhibitor change without a change element is worth a test as well, because it must still resolve to the exhibitor text; that guards against someone later making the element mandatory for every change.

@@ -3,8 +3,9 @@
  * own text and pass it on unchanged. Automatic notifications are built in two steps: nested
  * switches on change type, object type and, for event changes, the changed element select a
  * localized format string, and a second switch on object type fills its placeholder with the title
- * or name of the affected item read from CacheManager. Any combination the switches do not list
- * throws an ArgumentException instead of returning a partial message.
+ * or name of the affected item read from CacheManager. Any combination the switches do not list,
+ * and any value they need that is not set, throws an ArgumentException that identifies the
+ * notification instead of returning a partial message.
  */
 using System;
 using DalbeNex.Mobile.App.Shared.DataAccess;
@@ -20,24 +21,25 @@
         public static string ResolveMessage(Notification notification)
         {
             string message;
-            // Automatic notifications read ChangeType and ObjectType through Value, so both must
-            // be set for that branch.
+            // Automatic notifications need ChangeType and ObjectType. The switches that select the
+            // text take them as nullable values, so an unset one reaches the default case and is
+            // reported there like any other value without a text.
             switch (notification.NotificationType)
             {
                 case NotificationType.Automatic:
-                    switch (notification.ChangeType.Value)
+                    switch (notification.ChangeType)
                     {
                         case NotificationChangeType.Change:
                             // Changes are supported only for events, single events and exhibitors,
                             // so a change notification for a product throws in the default case.
-                            switch (notification.ObjectType.Value)
+                            switch (notification.ObjectType)
                             {
                                 case SyncTypes.Event:
                                 case SyncTypes.SingleEvent:
                                     // Event changes further pick the text by what changed; for
                                     // example DateTimeAndLocation selects
                                     // Notification_Event_Changed_LocationAndDateTime.
-                                    switch (notification.ChangeElement.Value)
+                                    switch (notification.ChangeElement)
                                     {
                                         case NotificationChangeElement.DateTime:
                                             message = Localization.Notification_Event_Changed_DateTime;
@@ -49,21 +51,21 @@
                                             message = Localization.Notification_Event_Changed_LocationAndDateTime;
                                             break;
                                         default:
-                                            throw new ArgumentException(string.Format("Encountered unexpected value '{0}' for enum type NotificationChangeElement.", notification.ChangeElement.ToString()));
+                                            throw CreateUnresolvedException(notification, "NotificationChangeElement", notification.ChangeElement);
                                     }
                                     break;
                                 case SyncTypes.Exhibitor:
                                     message = Localization.Notification_Exhibitor_Changed_Location;
                                     break;
                                 default:
-                                    throw new ArgumentException(string.Format("Encountered unexpected value '{0}' for enum type SyncTypes.", notification.ObjectType.ToString()));
+                                    throw CreateUnresolvedException(notification, "SyncTypes", notification.ObjectType);
                             }
 
                             break;
                         case NotificationChangeType.Delete:
                             // Deletes also cover products, so all four object types handled in the
                             // second step can reach it.
-                            switch (notification.ObjectType.Value)
+                            switch (notification.ObjectType)
                             {
                                 case SyncTypes.Event:
                                 case SyncTypes.SingleEvent:
@@ -76,11 +78,11 @@
                                     message = Localization.Notification_Product_Deleted;
                                     break;
                                 default:
-                                    throw new ArgumentException(string.Format("Encountered unexpected value '{0}' for enum type SyncTypes.", notification.ObjectType.ToString()));
+                                    throw CreateUnresolvedException(notification, "SyncTypes", notification.ObjectType);
                             }
                             break;
                         default:
-                            throw new ArgumentException(string.Format("Encountered unexpected value '{0}' for enum type NotificationChangeType.", notification.ChangeType.ToString()));
+                            throw CreateUnresolvedException(notification, "NotificationChangeType", notification.ChangeType);
                     }
 
                     // The chosen text is used as a format string, with the item's title or name in
@@ -104,7 +106,7 @@
                             message = string.Format(message, CacheManager.Shared.Products.Get(notification.ObjectId).Item.Model.Name);
                             break;
                         default:
-                            throw new ArgumentException(string.Format("Encountered unexpected value '{0}' for enum type SyncTypes.", notification.ObjectType.ToString()));
+                            throw CreateUnresolvedException(notification, "SyncTypes", notification.ObjectType);
                     }
 
                     break;
@@ -117,10 +119,48 @@
                     break;
 
                 default:
-                    throw new ArgumentException(string.Format("Encountered unexpected value '{0}' for enum type NotificationType.", notification.NotificationType.ToString()));
+                    throw CreateUnresolvedException(notification, "NotificationType", notification.NotificationType);
             }
 
             return message;
         }
+
+        // Builds the exception for a notification that has no text. The value is the one that
+        // stopped the resolution; boxing turns an unset nullable into null, so an unset value can
+        // be told apart from one that the switches do not list.
+        private static ArgumentException CreateUnresolvedException(Notification notification, string enumName, object value)
+        {
+            string problem;
+            if (value == null)
+            {
+                problem = string.Format("Encountered unset value for enum type {0}.", enumName);
+            }
+            else
+            {
+                problem = string.Format("Encountered unexpected value '{0}' for enum type {1}.", value, enumName);
+            }
+
+            return new ArgumentException(string.Format("{0} {1}", problem, DescribeNotification(notification)));
+        }
+
+        // Lists the values that the switches work on, together with the affected item, because the
+        // same object type can be rejected for a change and accepted for a delete.
+        private static string DescribeNotification(Notification notification)
+        {
+            return string.Format(
+                "Notification type: {0}, change type: {1}, object type: {2}, change element: {3}, object id: {4}.",
+                notification.NotificationType,
+                DescribeValue(notification.ChangeType),
+                DescribeValue(notification.ObjectType),
+                DescribeValue(notification.ChangeElement),
+                notification.ObjectId);
+        }
+
+        // An unset value is normal for some notifications, for example the change element of a
+        // delete, so it is spelled out instead of leaving a blank.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(not set)" : value.ToString();
+        }
     }
 }
